The restore command cannot take a machine, datastore or resource pool whose name contains a space or a semicolon. Quoting does not help: the name is still broken into pieces and every later value shifts, so the restore is refused or reads the wrong values. Let these three values also be given as /name:, /storage: and /pool: arguments (slash or dash, any letter case, any order), kept exactly as typed, with the remaining values staying in their usual order. A blank or repeated one should be logged and end the restore attempt. Purely positional command lines must keep working as they do today.

Everything after the command word goes through one path today. The remaining arguments are joined with a space, and the result is split on spaces and semicolons, with empty pieces skipped. The boundaries that the shell has already worked out are therefore lost before any branch looks at the values. Quoting an argument protects it as far as Main and no further.

For ids that is harmless, because a Guid in its usual form has neither character in it. The restore branch also wants a machine name, a datastore and a resource pool, and those are free text that an administrator has chosen. A name such as Web Server 01 is entirely ordinary there, and the command has no way to accept it.

Take a restore point id P, an object id O and a host id H, with the arguments P, O, "Web Server 01", H, SAN1 and Prod. Under the present lines they become eight tokens: P, O, Web, Server, 01, H, SAN1, Prod. The check for fewer than six passes, since eight is enough. The machine name becomes Web, and the fourth token, which should be the target host, is Server. That is not a Guid, so the log complains about the format of the target host, although the host was typed correctly.

A space later in the line misleads in another way. With P, O, Web01, H, SAN1 and "Prod Pool" there are seven tokens, so the pool is cut down to Prod and the word Pool lands in the seventh place, which is the optional power-on flag. The message would then be about a value the user never gave.

The simplest-looking cure is to stop re-splitting and use the arguments as the shell delivers them. I don't want that. The present code deliberately accepts several values packed into one argument, such as "a;b c", and a scheduled task or script probably relies on it. Dropping the split would break such command lines, and nothing in a packed argument says whether its space is a separator or part of a name.

So the user needs a way to say that a value is whole, and a prefix does that. An argument beginning with /name:, /storage: or /pool: is recognised before anything is joined, and whatever follows the first colon is the value, spaces and semicolons included. Accepting a dash as well as a slash, in any letter case, matches how the command word is already treated. Only these three get names, because they are the only free-text fields; ids and the power-on flag lose nothing by staying positional.

For reading the values back, I prefer not to give the restore branch a second parser. It already reads each field from a fixed index and labels failures by field. If I put each named value into the token list at the index where its field belongs, that reading and its messages serve both forms. The three indexes are 2, 4 and 5, counted from zero, and they live in one small table next to the option names.

The insertion order matters. Each index refers to the finished list, so the lower ones have to go in first. A SortedDictionary keyed by index enumerates in ascending order whatever order the user typed, so no separate sort is needed. With P, O, H, "/name:Web Server 01", "/storage:SAN 1", "/pool:Prod Pool" and true, the split leaves P, O, H, true. Inserting at 2, 4 and 5 gives P, O, Web Server 01, H, SAN 1, Prod Pool, true: seven entries, each in its own place.

Insert throws if the index lies beyond the end of the list, so the count check has to come first and has to add both parts together. With a total of at least six this is safe for every combination. The tightest case is all three named with three positional tokens: the list has three entries at index 2, four at index 4 and five at index 5, so each insertion is in range. With only P and a machine name the total is two, and the existing "Wrong number of arguments" line is logged as before.

Two kinds of misuse deserve a clear answer. A blank value, as in /name: with nothing after it, would otherwise pass an empty machine name on. A repeated option would leave it to chance which value wins. Both raise a CommonException that the restore branch catches, logs and returns on, the same way it treats its other argument errors. The value itself is not trimmed, because it is meant to be taken as typed; trimming is used only to decide whether it is blank.

An argument with a prefix that isn't in the table, say a misspelt /nme:, is not rejected. It stays an ordinary token, which is what happens to it today, and refusing it could break a positional value that happens to start with a dash. Likewise, someone who gives the machine name both by position and by name ends up with one value too many, and the positional name slides into the host's place, where it fails as a Guid.

The splitting itself has to be reachable twice: once for every command, and once in the restore branch on what remains after the named values are taken out. I move it into a helper that does the same join, the same split on the same two characters and the same skipping of empty pieces. Backup and replication keep receiving the same tokens, and since the named form is looked for only in the restore branch, an argument that looks like /name: elsewhere means what it always has.

There is one narrow difference for existing restore lines: an argument that already begins with one of the three prefixes used to be a literal token and now is an option. A machine or datastore with such a name is hard to imagine, so I accept that. The comments that describe purely positional reading also need to mention the named values, or they would mislead the next person.

Tests should pin down that a positional line and a packed "a;b c" argument yield the same tokens as now, and that the three named values in shuffled order reach their fields intact, with and without the trailing flag. A case with only the name given by option is worth having, since it exercises mixed use, and so are the blank and repeated cases, which must stop before any restore starts. The helpers are private, so such tests probably have to go through the command line or wait for the helpers to be exposed.

@@ -2,7 +2,9 @@
  * Command-line entry point that opens a log under the local application data folder, then
  * dispatches on the first argument to backup, retry, restore, replica start or stop, or a test
  * form. Arguments after the first are joined and re-split on spaces and semicolons into non-empty
- * tokens, which each branch reads by position. Argument errors in the restore and replica branches
+ * tokens, which each branch reads by position. The restore branch also accepts the machine name,
+ * datastore and resource pool as /name:, /storage: and /pool: arguments, whose values are kept
+ * whole and placed at their usual positions. Argument errors in the restore and replica branches
  * are logged and return early, which skips both the connection cache clearing and the final
  * "stopped" log line. Other exceptions reach the outer handler, after which the "stopped" line is
  * still written.
@@ -22,6 +24,19 @@
         private const int MAX_LOGS_COUNT = 50;
 
         /// <summary>
+        /// Restore values that may be given by name, as in "/name:Web Server 01", mapped to the
+        /// zero-based position at which the restore branch reads them. These are the free-text
+        /// values, which may contain spaces or semicolons.
+        /// </summary>
+        private static readonly Dictionary<string, int> RestoreOptionPositions =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "name", 2 },
+                { "storage", 4 },
+                { "pool", 5 }
+            };
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -55,23 +70,7 @@
                 // Drops the command word so that only its parameters are tokenized.
                 string[] test = new string[args.Length - 1];
                 Array.Copy(args, 1, test, 0, args.Length - 1);
-                var separator = " ";
-                string str = string.Join(separator, test);
-
-                // For example, args ["/backup", "a;b c"] join to "a;b c", which splits into ["a",
-                // "b", "c"].
-                test = str.Split(new Char[] { ' ', ';' });
-                List<string> testarr = new List<string>();
-
-                foreach (string s in test)
-                {
-                    // Adjacent separators, as in "a;;b", produce empty entries, which are skipped
-                    // so token positions stay stable.
-                    if (!String.IsNullOrEmpty(s))
-                    {
-                        testarr.Add(s);
-                    }
-                }
+                List<string> testarr = SplitArguments(test);
  
                 // Upper-casing and trimming slashes and dashes from both ends means "/backup",
                 // "-Backup" and "--BACKUP" all match "BACKUP".
@@ -110,13 +109,34 @@
                     case "RESTORE":
                         LogFile.AppendToLog("Restore session");
                         
-                        // The required tokens, in order, are restore point, object, machine name,
+                        // Named values are taken out of the untouched arguments first, so only the
+                        // remaining ones are split into tokens.
+                        SortedDictionary<int, string> namedValues = new SortedDictionary<int, string>();
+                        try
+                        {
+                            testarr = SplitArguments(TakeRestoreOptions(test, namedValues));
+                        }
+                        catch (CommonException ex)
+                        {
+                            LogFile.AppendToLog(ex.Message);
+                            return;
+                        }
+
+                        // The required values, in order, are restore point, object, machine name,
                         // target host, datastore and resource pool, with an optional power-on flag
-                        // as a seventh token.
-                        if (testarr.Count< 6)
+                        // as a seventh value. Named values count towards the total.
+                        if (testarr.Count + namedValues.Count < 6)
                         {
                             LogFile.AppendToLog("Wrong number of arguments");
                             return;
+                        }
+
+                        // The dictionary enumerates in ascending position, so each insertion lands
+                        // at its final index. With at least six values in total, no position lies
+                        // beyond the end of the list.
+                        foreach (KeyValuePair<int, string> namedValue in namedValues)
+                        {
+                            testarr.Insert(namedValue.Key, namedValue.Value);
                         }
 
                         Guid restorePointId = new Guid();
@@ -128,8 +148,8 @@
                         bool powerOn = false;
 
                         // cliArg records which field is being parsed, so a failure logs, for
-                        // example, "Wrong format of target host: ..." when the fourth token is not
-                        // a Guid.
+                        // example, "Wrong format of target host: ..." when the fourth value, counted
+                        // with the named values in place, is not a Guid.
                         string cliArg = string.Empty;
                         try
                         {
@@ -265,5 +285,70 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Joins the arguments and splits them again on spaces and semicolons. For example,
+        /// ["a;b c"] gives ["a", "b", "c"].
+        /// </summary>
+        private static List<string> SplitArguments(string[] arguments)
+        {
+            string[] parts = string.Join(" ", arguments).Split(new Char[] { ' ', ';' });
+            List<string> tokens = new List<string>();
+
+            foreach (string s in parts)
+            {
+                // Adjacent separators, as in "a;;b", produce empty entries, which are skipped so
+                // token positions stay stable.
+                if (!String.IsNullOrEmpty(s))
+                {
+                    tokens.Add(s);
+                }
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Moves the named restore values into <paramref name="namedValues"/>, keyed by their
+        /// position, and returns the other arguments unchanged and in order. A blank or repeated
+        /// option throws a CommonException.
+        /// </summary>
+        private static string[] TakeRestoreOptions(string[] arguments, IDictionary<int, string> namedValues)
+        {
+            List<string> others = new List<string>();
+
+            foreach (string argument in arguments)
+            {
+                int position;
+                int colon = argument.IndexOf(':');
+
+                // Anything without a leading slash or dash and a known name stays an ordinary
+                // argument.
+                if (colon < 0
+                    || (argument[0] != '/' && argument[0] != '-')
+                    || !RestoreOptionPositions.TryGetValue(argument.Substring(0, colon).TrimStart(new char[] { '/', '-' }), out position))
+                {
+                    others.Add(argument);
+                    continue;
+                }
+
+                string option = argument.Substring(0, colon);
+                string value = argument.Substring(colon + 1);
+
+                // Trimming only serves the check; the value itself is kept as typed.
+                if (value.Trim().Length == 0)
+                {
+                    throw new CommonException(string.Format("Empty value of option {0}", option));
+                }
+                if (namedValues.ContainsKey(position))
+                {
+                    throw new CommonException(string.Format("Option {0} is given more than once", option));
+                }
+
+                namedValues.Add(position, value);
+            }
+
+            return others.ToArray();
+        }
+
     }
 }
